Caching a type for serialization always records it for lookup by name, but its member map is stored only when the project's effective types match the type's simple name, or for one bean name written into the check. For any other type, asking for its members afterwards throws KeyNotFoundException, and a caller who knows it needs that type has no way to say so. Let a caller ask, per type, for the members to be cached whatever the project's list says, before or after an ordinary caching call. Existing calls must keep today's filtering and results.

CacheReadAndWriteByType does two things that are not equally generous. It first puts the type into _cacheTypes without any condition, and then it puts a member map into _cachemembers only if the query over ProjectContext.Instance.geteffectiveTypes finds an entry. GetMemberInfos indexes _cachemembers directly, so a type that passes the first step and fails the second is known by name but throws KeyNotFoundException as soon as somebody asks for its members.

The need is already there in the condition itself. The name GljgcxxZsBean is compared literally inside the query, which means one type had to be let through even though the project's list does not name it. The next type in that position would need another literal in the same expression. That decision belongs to the code that caches the type, because it knows why it wants the members, so I want it to be an argument of the call.

Take a type whose simple name is OrderRow, with effective types holding only "Project" and "Bill". Today the call stores the type under its full name, neither entry contains "OrderRow", the query yields null and no map is stored; GetMemberInfos for it throws. With the new two-argument form and true, the type is stored under its full name in the same way, the list is not consulted, and the map is built from the same fields and properties passing IsSerializable. GetMemberInfos then returns that map. With false, or with the one-argument form, the result is what it is today.

I considered a set of exempt names that callers could extend, seeded with the existing literal. It would match by simple name, so it would let through every type sharing that name in any namespace. It would also depend on order: a name registered after the type had been cached would do nothing until the type was cached again. An argument on the call names the exact Type and has neither problem. Dropping the filter altogether is worse, since it would build maps for every type that passes through and change what GetMemberInfos does for those the filter skips today.

I make this an overload and not an optional parameter on the existing method. Somebody may hand the method over as an Action<Type>, and a method with an extra optional parameter no longer converts to that delegate. Already compiled callers also keep binding to the one-argument signature. That method becomes a plain forward with false, so there is still a single body that writes the two dictionaries.

Order between the two kinds of call needs no special handling. Both writes use TryAdd. If an ordinary call comes first and the filter skips the type, _cachemembers has no key for it, so a later call with true stores the map. If the call with true comes first, a later ordinary call either returns at the filter or finds the key taken, and the stored map stays. Caching a type twice with true keeps the first map, as repeated caching does now.

The filter expression moves into a small private method, IsEffectiveType, and I keep it word for word. It has a quirk that would be easy to lose: the GljgcxxZsBean comparison sits inside the Where, so it only helps when the list has at least one entry. With an empty list even that bean is skipped. Pulling the name test out in front would look tidier but would change that result for existing calls, which is not wanted here. The direction of the match also stays: an entry "BillItem" lets through a type named Bill, while an entry "Bill" does not let through a type named BillItem. A caller who needs the latter can now ask for it directly.

Several comments have to follow. The header and the summary on _cachemembers should say that the map normally covers only types the filter accepts and that a caller can go past it. The comment in GetMemberInfos should still say that a missing map throws, and now also point to the way of getting one stored. I leave the exception itself alone, because returning null or building the map on demand there would hide a type that nobody cached.

A test should pin four things, using a type whose name no entry contains. The one-argument call leaves GetMemberInfos throwing. A following call with true makes it return a map. A further ordinary call leaves that same map instance in place. And a type whose name is contained in an entry gets its map from the one-argument call as before. The dictionaries are static, so each case probably needs its own type to stay independent of the others, and the test has to set up the project context's effective types first.

@@ -3,6 +3,8 @@
  * the fields and properties passing IsSerializable without reflecting again. Field and property
  * lists fill lazily on first request. The member map and the name-to-type map fill only through
  * CacheReadAndWriteByType, which must run before GetMemberInfos or GetTypeInCache can find a type.
+ * The name-to-type map takes every type passed in. The member map takes only types accepted by the
+ * project's effective types, unless the caller asks for a type's members regardless of that list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
         static ConcurrentDictionary<Type, IEnumerable<PropertyInfo>> _cacheReadProps = new ConcurrentDictionary<Type, IEnumerable<PropertyInfo>>();
         /// <summary>
         /// Per type, the fields and properties passing IsSerializable, as built by ToMyDic; written
-        /// only by CacheReadAndWriteByType.
+        /// only by CacheReadAndWriteByType. Holds the types accepted by IsEffectiveType and those
+        /// cached with ignoreEffectiveTypes set.
         /// </summary>
         static ConcurrentDictionary<Type, IDictionary<string, MemberInfo>> _cachemembers = new ConcurrentDictionary<Type, IDictionary<string, MemberInfo>>(); 
         static ConcurrentDictionary<string, Type> _cacheTypes = new ConcurrentDictionary<string, Type>();      //加载到内存的类型
@@ -49,15 +52,31 @@
 
         /// <summary>
         /// 基于类型进行成员信息和属性信息的读写缓存
+        /// Members are cached only for types accepted by the project's effective types.
         /// </summary>
         /// <param name="type"></param>
         public static void CacheReadAndWriteByType(Type type)
         {
-                _cacheTypes.TryAdd(type.FullName ?? type.Name, type);
-                // The member map is stored only when some entry of geteffectiveTypes contains the
-                // type's simple name, or the name is GljgcxxZsBean; TryAdd keeps the first map if
-                // a type is cached twice.
-                if (ProjectContext.Instance.geteffectiveTypes.Where(t => t.Contains(type.Name) || type.Name == "GljgcxxZsBean").FirstOrDefault() != null)
+            CacheReadAndWriteByType(type, false);
+        }
+
+        /// <summary>
+        /// Caches a type by name and, depending on ignoreEffectiveTypes, its members. May be called
+        /// before or after the one-argument overload for the same type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="ignoreEffectiveTypes">
+        /// true caches the members whatever the project's effective types say; false caches them
+        /// only when the effective types accept the type.
+        /// </param>
+        public static void CacheReadAndWriteByType(Type type, bool ignoreEffectiveTypes)
+        {
+            _cacheTypes.TryAdd(type.FullName ?? type.Name, type);
+            if (!ignoreEffectiveTypes && !IsEffectiveType(type))
+            {
+                return;
+            }
+            // TryAdd keeps the first map if a type is cached twice.
             _cachemembers.TryAdd(type, (from p in type.GetFields() where p.IsSerializable() select p).Concat<MemberInfo>(from p in type.GetProperties() where p.IsSerializable()  select p).ToMyDic());
         }
 
@@ -80,9 +99,22 @@
         /// <returns></returns>
         public static IDictionary<string, MemberInfo> GetMemberInfos(Type type)
         {
-            // Throws KeyNotFoundException when no map was stored for the type, including when the
-            // filter above skipped it.
+            // Throws KeyNotFoundException when no map was stored for the type, including when
+            // IsEffectiveType rejected it. Caching the type with ignoreEffectiveTypes set stores
+            // the map in that case.
             return _cachemembers[type];
+        }
+
+        /// <summary>
+        /// Whether the project's effective types accept a type for member caching.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static bool IsEffectiveType(Type type)
+        {
+            // Accepted when some entry of geteffectiveTypes contains the type's simple name, or the
+            // name is GljgcxxZsBean; an empty list accepts nothing, not even that name.
+            return ProjectContext.Instance.geteffectiveTypes.Where(t => t.Contains(type.Name) || type.Name == "GljgcxxZsBean").FirstOrDefault() != null;
         }
     }
 }
